Reloading the party buff parts table is all or nothing in the wrong direction. The held records are dropped before the file is read, so a missing file leaves the table empty and a repeated ID leaves it half filled, while later message lookups still expect their IDs.

Please add PartyBuffPartsTable.Reload(), which returns true when the new records are in force, and otherwise returns false and keeps the old ones. Also add GetVersion(), so that callers can tell which table version is held, or null without a completed load. Initialize must behave as it does now.

Initialize with reload set to true drops the old records first, and its own comment admits that a failed asset load then leaves the table empty. The rows that follow go straight into the live dictionary through _datas.Add, so a repeated ID throws partway and leaves whatever was read before it. In both cases the previous, working content is already gone. That matters because GetSituationMessage indexes _datas directly, and the dungeon action code asks it for a text by parts ID: an ID that has vanished becomes an exception in the middle of play, not a missing line.

The cause is that reading the file and replacing the records are the same step. If the rows go into a separate dictionary first, the live one can stay untouched until the last row is in, and the replacement becomes one assignment. _datas is a plain static field that every lookup reads afresh, so assigning a new dictionary to it is enough for the lookups I can point to here, such as GetSituationMessage.

I prefer a new Reload method to changing what Initialize( true ) does. The table loading utility passes its reload flag straight to Initialize, and some caller may depend on the table being emptied, or on the exception that a bad file raises. An extra optional parameter on Initialize would also work for that call, but Initialize returns nothing, and whoever asks for a safe reload needs to know whether it took effect. A separate method with a bool result says that plainly and leaves the existing signature alone.

Both entry points need the same parsing, so I move the body of Initialize into a private LoadRecords that receives the dictionary to fill. Initialize hands it _datas, which preserves the present behaviour exactly, including the rows that remain after a repeated ID. Reload hands it an empty dictionary. Copying the old records aside and restoring them after a failure would be the other way, but it puts the live table through a broken state for no benefit, and the restore would have to cover every exit.

The version needs care as well. Today it is only logged, and that log line comes before the rows are read. After a refused reload, the last version in the log would therefore belong to the file that was turned away. GetVersion answers for the records actually held. LoadRecords sets its out value to null at the start and to the first cell of row 0 only after the loop, so Initialize can pass _version directly: a missing file or a throwing row leaves it null, and a completed load fills it. Reload uses a local variable and copies it over together with the dictionary.

Take a held table of version 3 with IDs 1 and 2, and a new file of version 4 whose rows carry IDs 1, 2 and 2. Under the present lines, Initialize( true ) drops the old records, adds two rows from version 4 and then throws an ArgumentException from Add at the third. With the new method, Reload catches that exception, logs its message in red and returns false; the lookups still give the version 3 texts and GetVersion returns "3". If the last ID is corrected to 3, Reload returns true, the table holds three records and GetVersion returns "4".

The missing file is the simpler case. Initialize( true ) logs the asset failure and returns with an empty table, and it goes on doing so, with GetVersion now returning null. Reload logs the same failure, returns false and changes nothing. I catch System.Exception in Reload on purpose: a short row fails on an array index and a repeated ID fails in Add, and the caller's question is the same for each, namely whether the new table is in use. Initialize gets no such catch, so its exceptions still reach its callers.

Reload may also be the first call of all. On success it sets _initialize, so a later plain Initialize() has nothing left to do; on failure it leaves the flag alone, so Initialize() can still try. One thing remains to be checked outside this class: whether the asset loader really hands back fresh file contents while the game runs, since a cached asset would make Reload succeed with the old text.

Tests should pin down the two failure paths of Reload, a missing file and a repeated ID, by comparing the size, one message and the version before and after. A successful Reload should show the new records and drop an ID that the new file no longer has. For Initialize( true ) they should confirm that a missing file still empties the table, that a repeated ID still throws, and that GetVersion is null after either.

@@ -12,10 +12,18 @@
 		/// </summary>
 		public const int situationMessageNum = 4;
 		private static bool _initialize = false;
+		private static string _version = null;
 		private static Dictionary<ValueUInt, PartyBuffPartsData> _datas = new Dictionary<ValueUInt, PartyBuffPartsData>();
 		private class PartyBuffPartsData {
 			public string _name;
 			public string[] _situationMessages;
+		}
+		/// <summary>
+		/// The version cell of the file the held records came from, or null without a completed
+		/// load.
+		/// </summary>
+		public static string GetVersion() {
+			return _version;
 		}
 		public static int GetSize() {
 			return _datas.Count;
@@ -40,6 +48,30 @@
 		public static string GetSituationMessage( uint partyBuffPartsID, int situationMessageIndex ) {
 			return _datas[new ValueUInt( partyBuffPartsID )]._situationMessages[situationMessageIndex];
 		}
+		/// <summary>
+		/// Reads the file again and replaces the records only once every row has been read. Returns
+		/// false when the file cannot be loaded or a row is bad; unlike Initialize( true ) it then
+		/// leaves the held records and their version as they were.
+		/// </summary>
+		public static bool Reload() {
+			Debug.Log( "Table.PartyBuffPartsTable.Reload()" );
+
+			Dictionary<ValueUInt, PartyBuffPartsData> loaded = new Dictionary<ValueUInt, PartyBuffPartsData>();
+			string version;
+			try {
+				if ( !LoadRecords( loaded, out version ) ) {
+					return false;
+				}
+			} catch ( System.Exception e ) {
+				Debug.LogFormat( "<color=red>[Table.PartyBuffPartsTable] ERROR! Failure Reload. {0}</color>", e.Message );
+				return false;
+			}
+
+			_datas = loaded;
+			_version = version;
+			_initialize = true;
+			return true;
+		}
 		public static void Initialize(bool reload=false) {
 			// With reload the old records are dropped first, so a failed asset load below leaves
 			// the table empty.
@@ -53,11 +85,24 @@
 
 			Debug.Log( "Table.PartyBuffPartsTable.Initialize()" );
 
+			if ( !LoadRecords( _datas, out _version ) ) {
+				return;
+			}
+
+			_initialize = true;
+		}
+		/// <summary>
+		/// Adds every record of the file to target. Returns false when the asset cannot be loaded
+		/// and throws on a bad row; version stays null unless all rows were read.
+		/// </summary>
+		private static bool LoadRecords( Dictionary<ValueUInt, PartyBuffPartsData> target, out string version ) {
+			version = null;
+
 			string fname;
 			TextAsset data = Game.Utility.Asset.Load<TextAsset>( "Assets/Resources/_Crypt/Table", "_Crypt/Table/PartyBuffPartsTable", ".csv", out fname );
 			if ( data == null ) {
 				Debug.LogFormat( "<color=red>[Table.PartyBuffPartsTable] ERROR! Failure Asset Load.</color>" );
-				return;
+				return false;
 			}
 			
 			string[][] loadData = CSV.ReadCSV( data );
@@ -75,11 +120,12 @@
 						buffParts._situationMessages[find] = loadData[r][index]; index++;
 					}
 				
-				// A repeated ID makes Add throw, which stops loading before _initialize is set.
-				_datas.Add( _id, buffParts );
+				// A repeated ID makes Add throw, which stops loading before the caller sets _initialize.
+				target.Add( _id, buffParts );
 			}
 
-			_initialize = true;
+			version = loadData[0][0];
+			return true;
 		}
 	}
 }
